The options screen repeats the same on/off display code in several places. Each of vibration, BGM and sound effects sets its label to text row 212 or 213 and its sprite to the on or off color, once when the screen is drawn and again in both branches of its toggle. The four graphics buttons each spell out all three highlight colors by hand. The sensitivity label formula is written twice. Any change to how a setting looks has to be made in several places that can drift apart. The screen should behave exactly as it does now, with each rule written once.

The screen handles three on/off settings: vibration, BGM and sound effects. Each one has a label and a sprite. In `SetScreen`, each setting gets its own if/else on the stored value. A value of 0 writes text row 213 and `_Color[0]`, and anything else writes row 212 and `_Color[1]`. The toggle methods `Vivration`, `BGM` and `SoundEffect` repeat the same two assignments in both of their branches. So the pairing of row 212 with `_Color[1]` and row 213 with `_Color[0]` is written six times in the toggles and six more times in `SetScreen`. If anyone swaps a text row or a color, they must find all twelve spots.

The graphics buttons have the same problem. `GraphicsSetUpBest`, `GraphicsSetUpNor`, `GraphicsSetUpLow` and `GraphicsSetUpAuto` each call `PrefsMgr.SetGraphic` with 0, 1, 2 or 3. Then each one assigns all three sprite colors by hand. The rule is simple: the chosen sprite gets `_Color[1]` and the others get `_Color[0]`, with Auto choosing none. But it is written as twelve separate assignments. The sensitivity label formula, `((int)(SensitiveBar.value * 200) + 200).ToString()`, appears in both `SetScreen` and `SensitiveChange`. The second copy carries a comment pointing back at the first.

For the on/off settings I want one private method that takes a label, a sprite and a bool. It writes row 212 and `_Color[1]` when the bool is true, and row 213 and `_Color[0]` when it is false. `SetScreen` then calls it three times. It passes `PrefsMgr._Vivration != 0`, `PrefsMgr._BGM != 0` and `PrefsMgr._FX != 0`, which keeps the existing rule that any nonzero value displays as on.

The toggles need care, because their test differs from the display test. They check for exactly 1: if the value is 1 they switch to 0, and otherwise they switch to 1. I keep that by computing `on` as `PrefsMgr._Vivration != 1` (and the same for BGM and FX), which is the new state after the press. Then I call the setter with `on ? 1 : 0` and show the result through the helper. The comment in `SetScreen` about the toggles testing for exactly 1 stays true.

I thought about one generic toggle routine that takes the getter, the setter and the side effect as delegates. The side effects differ too much for that to read well. Vibration vibrates only when turning on. BGM plays when turning on and stops when turning off. Sound effects play a clip only when turning on. A delegate-based routine would hide these differences. So each toggle method keeps its own small if block for its side effect, and only the display part is shared.

Order matters in two places, and both already have comments. `TagMgr.SoundMgr.Vibrate()` runs after `SetVivration(1)`. `PlaySoundEff(SoundMgr.CLIP_024)` runs after `SetFX(1)`, so the feedback sound follows the new setting. In the new bodies the setter still comes first, then the side effect, then the label and color. That is the same order as the present branches, so both comments move with their calls unchanged. For BGM, the present code calls `SetBGM` before `PlaySoundBGMLoby` or `StopSoundBGMLoby`, and the new body keeps that order in both directions.

Here is an example. Say `_BGM` holds 2. Today `SetScreen` takes the else branch because the value is not 0, so it shows row 212 with `_Color[1]`. A press on BGM also takes the else branch because the value is not 1: it stores 1, plays the lobby music and shows row 212 with `_Color[1]`. Under the new lines, `SetScreen` passes `2 != 0`, which is true, so it shows row 212 with `_Color[1]`. The press computes `on = 2 != 1`, which is true, then stores 1, plays the music and shows the same label and color. A second press with the stored value of 1 gives `on = false`: it stores 0, stops the music and shows row 213 with `_Color[0]`, just as the present if branch does.

For graphics, the four public button methods must keep their names, since the UI probably wires them by name. Each becomes a single call to a private method that takes the number it already passes to `SetGraphic`. That method stores the value. It then sets each of Best, Nor and Low to `_Color[1]` when the number is 0, 1 or 2 respectively, and to `_Color[0]` otherwise. For 3 all three get `_Color[0]`, so the existing Auto comment, "Auto clears all three highlights", stays accurate at the call site.

For example, pressing Low today calls `SetGraphic(2)`, then sets Best and Nor to `_Color[0]` and Low to `_Color[1]`. With the helper, 2 matches neither 0 nor 1 but matches 2, giving the same three colors in the same order after the store.

I compare against plain 0, 1 and 2 rather than the `TextureQuality` casts, because the button methods already pass plain numbers to `SetGraphic`. Using the same literals keeps the new method consistent with what it replaces. It does not rely on the enum values being 0 to 3, which is probably so but not something these lines pin down.

I deliberately leave the `switch` on `PrefsMgr._Graphics` in `SetScreen` alone. It only recolors the current choice and leaves the other sprites as they are, and Auto touches nothing. Routing it through the new helper would reset the other two sprites to `_Color[0]` whenever the screen is drawn, including every language change. It would also write the preference again. That is a visible behavior change the task does not ask for.

The sensitivity label gets a small private method that returns the formatted string. `SetScreen` and `SensitiveChange` both call it. The mapping comment moves onto that method, and the stale "Same 200..400 mapping as in SetScreen" comment goes away. For instance, a bar value of 0.5 gives `(int)(100) + 200`, which shows "300" both before and after. In `SetScreen` the label is still written before `SensitiveBar.value = PrefsMgr._Sensitive`, so it still reflects the bar's earlier value. I keep the comment that says so, because the order is unchanged.

A test, or a manual pass, should pin down a few cases. Each toggle should flip from 1 to 0 and back, and a stored value of 2 should show as on and switch to 1 on the first press. Vibration should fire and the click sound should play only when turning on. The BGM music should start and stop on the matching press. Each graphics button should leave exactly the expected highlight, with Auto leaving none. The sensitivity label should read the same 200 to 400 figure after a drag as after reopening the screen.

No public member changes name or signature. The only new members are private helpers, and every value stored through `PrefsMgr` is the same as today.

@@ -77,38 +77,9 @@
 		
 		// The display treats any nonzero value as on. The toggles below test for exactly 1, so any
 		// other value gets switched to 1.
-		if(PrefsMgr._Vivration == 0)
-		{
-			VivrationLab.text = TableMgr.Text_UIGetText(VivrationLab, 213);
-			VivrationSpr.color = _Color[0];
-		}
-		else 
-		{
-			VivrationLab.text = TableMgr.Text_UIGetText(VivrationLab, 212);
-			VivrationSpr.color = _Color[1];
-		}
-		
-		if(PrefsMgr._BGM == 0)
-		{
-			BGMLab.text = TableMgr.Text_UIGetText(BGMLab, 213);
-			BGMSpr.color = _Color[0];
-		}
-		else 
-		{
-			BGMLab.text = TableMgr.Text_UIGetText(BGMLab, 212);
-			BGMSpr.color = _Color[1];
-		}
-		
-		if(PrefsMgr._FX == 0)
-		{
-			SoundEffectLab.text = TableMgr.Text_UIGetText(SoundEffectLab, 213);
-			SoundEffectSpr.color = _Color[0];
-		}
-		else 
-		{
-			SoundEffectLab.text = TableMgr.Text_UIGetText(SoundEffectLab, 212);
-			SoundEffectSpr.color = _Color[1];
-		}
+		ShowToggle(VivrationLab, VivrationSpr, PrefsMgr._Vivration != 0);
+		ShowToggle(BGMLab, BGMSpr, PrefsMgr._BGM != 0);
+		ShowToggle(SoundEffectLab, SoundEffectSpr, PrefsMgr._FX != 0);
 		
 		// Only the current choice is recolored here; the other sprites keep their color. Auto
 		// highlights none.
@@ -136,9 +107,8 @@
 		case (int)VPAD.Floating:
 			Sensitive.SetActive(true);
 			SensitiveNameLab.text = TableMgr.Text_UIGetText(SensitiveNameLab, 184);
-			// The bar value 0..1 maps to 200..400, e.g. 0.5 shows "300". The bar is loaded from
-			// PrefsMgr only after this label is written.
-			SensitiveLab.text = ((int)(SensitiveBar.value * 200) + 200).ToString();
+			// The bar is loaded from PrefsMgr only after this label is written.
+			SensitiveLab.text = SensitiveText();
 			break;
 		}
 		SensitiveBar.value = PrefsMgr._Sensitive;
@@ -165,89 +135,72 @@
 	
 	public void Vivration()
 	{
-		if(PrefsMgr._Vivration == 1)
-		{
-			PrefsMgr.SetVivration(0);
-			VivrationLab.text = TableMgr.Text_UIGetText(VivrationLab, 213);
-			VivrationSpr.color = _Color[0];
-		}
-		else
-		{
-			PrefsMgr.SetVivration(1);
+		// Any value other than 1 switches to on.
+		bool on = PrefsMgr._Vivration != 1;
+		PrefsMgr.SetVivration(on ? 1 : 0);
+		if(on)
+		{
 			// Vibrates once after enabling, as feedback for the new setting.
 			TagMgr.SoundMgr.Vibrate();
-			VivrationLab.text = TableMgr.Text_UIGetText(VivrationLab, 212);
-			VivrationSpr.color = _Color[1];
-		}
+		}
+		ShowToggle(VivrationLab, VivrationSpr, on);
 	}
 	
 	public void BGM()
 	{
-		if(PrefsMgr._BGM == 1)
-		{
-			PrefsMgr.SetBGM(0);
+		bool on = PrefsMgr._BGM != 1;
+		PrefsMgr.SetBGM(on ? 1 : 0);
+		if(on)
+		{
+			TagMgr.SoundMgr.PlaySoundBGMLoby();
+		}
+		else
+		{
 			TagMgr.SoundMgr.StopSoundBGMLoby();
-			BGMLab.text = TableMgr.Text_UIGetText(BGMLab, 213);
-			BGMSpr.color = _Color[0];
-		}
-		else
-		{
-			PrefsMgr.SetBGM(1);
-			TagMgr.SoundMgr.PlaySoundBGMLoby();
-			BGMLab.text = TableMgr.Text_UIGetText(BGMLab, 212);
-			BGMSpr.color = _Color[1];
-		}
+		}
+		ShowToggle(BGMLab, BGMSpr, on);
 	}
 	
 	public void SoundEffect()
 	{
-		if(PrefsMgr._FX == 1)
-		{
-			PrefsMgr.SetFX(0);
-			SoundEffectLab.text = TableMgr.Text_UIGetText(SoundEffectLab, 213);
-			SoundEffectSpr.color = _Color[0];
-		}
-		else
-		{
-			PrefsMgr.SetFX(1);
+		bool on = PrefsMgr._FX != 1;
+		PrefsMgr.SetFX(on ? 1 : 0);
+		if(on)
+		{
 			// Played after SetFX(1) so the feedback sound follows the new setting.
 			TagMgr.SoundMgr.PlaySoundEff(SoundMgr.CLIP_024);
-			SoundEffectLab.text = TableMgr.Text_UIGetText(SoundEffectLab, 212);
-			SoundEffectSpr.color = _Color[1];
-		}
+		}
+		ShowToggle(SoundEffectLab, SoundEffectSpr, on);
 	}
 	
 	public void GraphicsSetUpBest()
 	{
-		PrefsMgr.SetGraphic(0);
-		GraphicsSetUpBestSpr.color = _Color[1];
-		GraphicsSetUpNorSpr.color = _Color[0];
-		GraphicsSetUpLowSpr.color = _Color[0];
+		SelectGraphics(0);
 	}
 	
 	public void GraphicsSetUpNor()
 	{
-		PrefsMgr.SetGraphic(1);
-		GraphicsSetUpBestSpr.color = _Color[0];
-		GraphicsSetUpNorSpr.color = _Color[1];
-		GraphicsSetUpLowSpr.color = _Color[0];
+		SelectGraphics(1);
 	}
 	
 	public void GraphicsSetUpLow()
 	{
-		PrefsMgr.SetGraphic(2);
-		GraphicsSetUpBestSpr.color = _Color[0];
-		GraphicsSetUpNorSpr.color = _Color[0];
-		GraphicsSetUpLowSpr.color = _Color[1];
+		SelectGraphics(2);
 	}
 	
 	public void GraphicsSetUpAuto()
 	{
 		// Auto clears all three highlights.
-		PrefsMgr.SetGraphic(3);
-		GraphicsSetUpBestSpr.color = _Color[0];
-		GraphicsSetUpNorSpr.color = _Color[0];
-		GraphicsSetUpLowSpr.color = _Color[0];
+		SelectGraphics(3);
+	}
+	
+	void SelectGraphics(int graphics)
+	{
+		PrefsMgr.SetGraphic(graphics);
+		// Only the chosen one of Best (0), Nor (1) and Low (2) is highlighted.
+		GraphicsSetUpBestSpr.color = _Color[graphics == 0 ? 1 : 0];
+		GraphicsSetUpNorSpr.color = _Color[graphics == 1 ? 1 : 0];
+		GraphicsSetUpLowSpr.color = _Color[graphics == 2 ? 1 : 0];
 	}
 	
 	public void VirtualPAD()
@@ -260,7 +213,19 @@
 	public void SensitiveChange()
 	{
 		PrefsMgr.SetSensitive(SensitiveBar.value);
-		// Same 200..400 mapping as in SetScreen.
-		SensitiveLab.text = ((int)(SensitiveBar.value * 200) + 200).ToString();
+		SensitiveLab.text = SensitiveText();
+	}
+	
+	string SensitiveText()
+	{
+		// The bar value 0..1 maps to 200..400, e.g. 0.5 shows "300".
+		return ((int)(SensitiveBar.value * 200) + 200).ToString();
+	}
+	
+	void ShowToggle(UILabel lab, UISprite spr, bool on)
+	{
+		// Text row 212 with _Color[1] shows on, text row 213 with _Color[0] shows off.
+		lab.text = TableMgr.Text_UIGetText(lab, on ? 212 : 213);
+		spr.color = _Color[on ? 1 : 0];
 	}
 }
